In the user field part extender, what makes a user, a role and a group different is spread out. The namespace and base type are picked in one branch per part type. Whether the reference is required is decided later, by comparing the part type with "Role" in two separate places. Anyone adding or correcting an identity kind has to find and match all of these. We want each kind described completely in one spot, with the rest of the shredding free of kind-specific checks. The types, namespaces and required settings produced today must stay exactly as they are, including for unsupported part types.

Shred currently answers one question, what kind of identity this part refers to, in three pieces. A switch on the part type appends a suffix to the search namespace and wraps the Identity TypeRef in a more specific one. Much later, inside the completion callback, the expression type == "Role" appears twice, once for a new reference and once for one the context already holds. So part of what defines a role sits in the switch and part sits in the callback.

Nothing is computed wrongly today. The weakness is that the pieces are tied together only by the string value of type. A fourth kind that must also be required could be added to the switch, compile, and come out with Required set to false, because the two comparisons know only about roles. If only one comparison were changed, the result would depend on whether the context already knows the reference, which is a hard difference to notice.

The three switch cases also have the same shape. Each one adds a plural segment to the namespace and builds a TypeRef in urn:SourceCode/Identities over the same Identity base. Only three facts really vary: the base type's name, the namespace segment, and whether the reference is required. That is data, so I want to write it as a table keyed by the stored part type, with one row for each of User, Role and Group.

A smaller fix would be a local boolean set in each case and read in the callback. That removes the duplicate comparison but keeps three nearly identical branches and leaves Shred carrying yet another mutable local. Subclassing per kind would be too much, since the kinds differ in values and not in behaviour. A small private nested class holding the three facts, and able to build the reference for a given name, fits what is actually there.

I do not want the table to hold ready-made TypeRef objects, tempting as that is. Required is assigned after a TypeRef is constructed, so these objects are mutable, and a static instance would be shared by every shred in the process. The table therefore holds only strings and a boolean, and the Identity, base and named TypeRefs are built anew on every call. The present code also builds them anew for each part, so that property is kept.

Take a part whose stored name is Approvers and whose part type is Role. Under the present lines the namespace becomes urn:SourceCode/Identities/Roles, the base type is Role over Identity, and Required is set to true in whichever branch runs. Under the new lines the Role row supplies the name Role, the segment Roles and true. The namespace is joined from urn:SourceCode/Identities, a slash and Roles, which gives the same string, and Required is again true. With the part type Group the segment is Groups, the base is Group, and Required is false both ways.

Unsupported values need the same care. A part type such as Queue reaches the default case now and Shred returns before asking for the children or registering a callback. The lookup fails for Queue and returns at the same point. The switch compares strings exactly, and a dictionary with its default string comparer does too, so role in lower case is still rejected. An empty part type matches no case today and no key afterwards. A missing one never arrives as null, because the fallback to User just above stays in place, so the lookup never receives a null key.

The handling of an already known reference has to survive intact. Today the callback builds a candidate, asks the context through FindItem, and if something comes back it updates Required on that object and adds that object to the references. The new helper does the same with a null-coalescing choice: it takes the found reference if there is one and the candidate otherwise, then sets Required once on the chosen object. Writing the assignment once is the point, because the two paths can no longer drift apart.

The lookup has to stay inside the callback. What the context knows may well change between the moment Shred runs and the moment the callback completes, so resolving the reference early could miss one that is registered in between. I keep the call to the helper where the old block stood, after ForceUpdate and before the children are added, so the order of work on the complex type is unchanged.

There is one small shift in timing. The base TypeRefs are built before the callback today, and afterwards they are built within it, together with the named reference. They are constructed from constant strings and are probably plain value holders, so I do not expect this to be observable. It also means a part that is rejected for its type no longer constructs an Identity TypeRef that nobody uses.

The header comment says that Shred chooses the namespace and base type, which would be misleading once the table does the choosing, so it should point to the table instead. The nested class and the table stay private, since no other code has a reason to depend on them. The language features should stay conservative as well: the out variable is declared separately and the property has a private setter, which suits the style of the surrounding code and does not assume a newer compiler.

Tests should pin the output and not the table. For each of the three part types I would check the reference's name, namespace, base type and Required value, once with an empty context and once with the reference already known, asserting in the second case that the very same object is added and updated. A part without a part type should behave as a User, and one with Queue should yield no type. Shredding two roles in a row and checking that their references are separate objects would guard against someone later caching TypeRefs in the table.

@@ -1,7 +1,7 @@
 /*
  * Turns a stored user field part into a complex type that references one user, role or group
  * identity by the name it holds, and keeps that name in step when the identity is renamed. Shred
- * reads the name and the part type, chooses the identity namespace and base type, then builds the
+ * reads the name and the part type, looks the part type up in IdentityKinds, then builds the
  * type only when the completion callback runs. Alter reacts only to a change of the "Name"
  * property and writes the new value back into the stored field.
  */
@@ -22,6 +22,16 @@
 	[HandlesType("UserFieldPart", "urn:SourceCode/Workflow", "FieldPart", "urn:SourceCode/Workflow")]
 	internal class UserFieldPartExtender : FieldPartExtenderBase
 	{
+		private const string IdentitiesNamespace = "urn:SourceCode/Identities";
+
+		// Describes each supported UserPartType in full. Only references to roles are required.
+		private static readonly Dictionary<string, IdentityKind> IdentityKinds = new Dictionary<string, IdentityKind>
+		{
+			{ "User", new IdentityKind("User", "Users", false) },
+			{ "Role", new IdentityKind("Role", "Roles", true) },
+			{ "Group", new IdentityKind("Group", "Groups", false) }
+		};
+
 		/// <inheritdoc />
 		protected override void Shred(PoShredInformation information, TypeRef typeRef)
 		{
@@ -41,28 +51,10 @@
 				.Values()
 					.FirstOrDefault() ?? "User";
 
-			string searchNamespace = "urn:SourceCode/Identities/";
-			TypeRef searchBaseType = new TypeRef("Identity", "urn:SourceCode/Identities");
-			// For example, "Role" gives namespace "urn:SourceCode/Identities/Roles" and base type
-			// Role, which derives from Identity.
-			switch (type)
-			{
-				case "User":
-					searchNamespace += "Users";
-					searchBaseType = new TypeRef("User", "urn:SourceCode/Identities", searchBaseType);
-					break;
-				case "Role":
-					searchNamespace += "Roles";
-					searchBaseType = new TypeRef("Role", "urn:SourceCode/Identities", searchBaseType);
-					break;
-				case "Group":
-					searchNamespace += "Groups";
-					searchBaseType = new TypeRef("Group", "urn:SourceCode/Identities", searchBaseType);
-					break;
-				// Any other part type ends shredding without a type.
-				default:
-					return;
-			}
+			// Any part type outside the table ends shredding without a type.
+			IdentityKind kind;
+			if (!IdentityKinds.TryGetValue(type, out kind))
+				return;
 		
 			IEnumerable<PoShredInformation> piChildren = information.GetChildren();
 
@@ -72,26 +64,21 @@
 
 				ct.ForceUpdate();
 
-				TypeRef propTypeRef = new TypeRef(fqn, searchNamespace, searchBaseType);
-
-				// try and retrieve an existing specialized reference and update the Required property
-				TypeRef _propTypeRef = context.FindItem(propTypeRef);
-				// If the context already knows this reference, the found one is added instead of
-				// the new one; either way, Required is true only for roles.
-				if (_propTypeRef == null)
-				{
-					propTypeRef.Required = type == "Role";
-					ct.References.Add(propTypeRef);
-				}
-				else
-				{
-					_propTypeRef.Required = type == "Role"; 
-					ct.References.Add(_propTypeRef);
-				}		
+				ct.References.Add(ResolveReference(context, fqn, kind));
 				piChildren.AddTo(ct);
 
 				return ct;
 			});
+		}
+
+		// Gives the reference to the named identity. If the context already knows this reference, the
+		// found one is returned instead of a new one; either way, Required follows the kind.
+		private static TypeRef ResolveReference(PoShredContext context, string name, IdentityKind kind)
+		{
+			TypeRef created = kind.CreateReference(name);
+			TypeRef reference = context.FindItem(created) ?? created;
+			reference.Required = kind.IsRequired;
+			return reference;
 		}
 
 		/// <inheritdoc />
@@ -124,5 +111,29 @@
 		{
 			return new TypeRef("UserFieldPart", "urn:SourceCode/Workflow", base.CreateBaseType());
 		}
+
+		// Holds what sets one kind of identity apart from the others.
+		private sealed class IdentityKind
+		{
+			private readonly string _baseName;
+			private readonly string _namespaceSegment;
+
+			public IdentityKind(string baseName, string namespaceSegment, bool isRequired)
+			{
+				_baseName = baseName;
+				_namespaceSegment = namespaceSegment;
+				IsRequired = isRequired;
+			}
+
+			public bool IsRequired { get; private set; }
+
+			// Builds new TypeRefs on every call, because Required is set on the result afterwards.
+			public TypeRef CreateReference(string name)
+			{
+				TypeRef identity = new TypeRef("Identity", IdentitiesNamespace);
+				TypeRef baseType = new TypeRef(_baseName, IdentitiesNamespace, identity);
+				return new TypeRef(name, IdentitiesNamespace + "/" + _namespaceSegment, baseType);
+			}
+		}
 	}
 }
